An IP-mode node can only take values from another node all at once: identity, tree position, layout and video settings together. There is no way to give an existing mode the same picture adjustment, or the same layout, as another mode without also turning it into that other mode, UUID included.

It should be possible to bring over just the layout, or just the video settings, from another node, with everything else on the receiving mode left as it was. The existing full conversion must keep giving exactly the results it gives today.

An IP-mode node starts life with its own GUID, level 3 and its edit and delete menu. After that, the only way it can receive values from another node is BaseSignalToSignal, which overwrites identity, layout and video in one go. That suits rebuilding a node from a general one, and it is how the scene and splice wall loading code uses it: construct a mode, then convert into it straight away.

It does not suit a mode that already exists in the tree. Layout and video are the parts a user would most plausibly want to match between two modes, yet they sit in the middle of a routine that also sets Type, Level, Index, TreeIndex, ParentIndex and RemakName, and replaces the UUID. Calling it on a live mode leaves two nodes answering to the same UUID. The cause is simply that the nine Size and Video assignments have no entry point of their own.

Take a mode with UUID "a1", Width 800 and Contrast 50, and a second one with UUID "b2", Width 1920 and Contrast 70. Today the only call available turns the first into UUID "b2", Width 1920, Contrast 70. With a video-only operation the first keeps "a1" and Width 800 and ends with Contrast 70. With a layout-only operation it keeps "a1" and Contrast 50 and ends with Width 1920.

I want two public methods, TakeLayoutFrom and TakeVideoFrom, each holding the assignments that already exist for its group, and I want BaseSignalToSignal to call them where those assignments stand now. The alternative is a flags argument on BaseSignalToSignal itself. It would need conditions around every group, including the identity fields on both sides of the layout and video block, and a reader would have to work out what a partial conversion means. Two named operations say it directly, and the full conversion stays a plain sequence without branches. Having it call them also means the member lists exist once, so a video member added later reaches both routes.

The parameter stays BaseSignalViewModel rather than narrowing to the mode type. The full conversion is given general nodes and has to pass them on, and nothing in either group is specific to a mode. The values keep being copied member by member. Assigning the source's Size or Video object instead would be shorter, but the two nodes would then share one object, and adjusting one mode afterwards would silently adjust the other, which is the opposite of what someone borrowing settings expects.

Order matters a little, because these are view model properties and setters probably raise change notifications. Within the full conversion, layout still comes after Index and before video, and TreeIndex still follows video, so the sequence of assignments is the same as now. The one-argument call keeps its shape, so existing callers need no attention. Passing a node to itself just writes back its own values. A missing source fails on first access, as it does in the present assignments, and I see no reason to treat that differently here.

The brush and the fog value stay with the full conversion. I am not certain whether the brush depends on anything in Size or Video; it probably follows the kind of signal, but that is worth checking in RWCFG before someone relies on a video-only copy to recolour a node. Two comments need to follow the behaviour: the one at the top that describes how values arrive from another node, and the one beside the GUID, which should say that the narrower operations leave it alone.

A test should build two modes with different values everywhere, take only the video, and check that all five video members match the source while the UUID and the four size members do not move. The mirror case does the same for layout. A third should run the full conversion and confirm that both groups still arrive along with the source's UUID. A last useful check changes the source's Contrast after the copy and confirms the receiving mode does not follow.

@@ -2,7 +2,9 @@
  * View model for one IP-mode layer node in the signal tree. The constructor gives each new node
  * its type tag, icon, tree level 3, a new GUID and a context menu with edit and delete entries
  * bound to the mediator. BaseSignalToSignal then overwrites the identity, layout and video fields
- * with values from another node, keeping the icon and menu set here.
+ * with values from another node, keeping the icon and menu set here. TakeLayoutFrom and
+ * TakeVideoFrom copy only the layout or only the video fields, so that an existing mode can
+ * match another one and still remain itself.
  */
 using DMS.Splice;
 using System;
@@ -27,13 +29,38 @@
             base.SigIco = "pack://application:,,,/SpliceControlMgrRC;component/Signal/Mode.png";
             base.Level     = 3;
             // A fresh GUID is made for every instance, but BaseSignalToSignal replaces it with the
-            // source node's UUID.
+            // source node's UUID. TakeLayoutFrom and TakeVideoFrom leave it alone.
             base.UUID      = Guid.NewGuid().ToString();
             base.ContextMenu = new ObservableCollection<BaseSignalMenuViewModel>();
             base.ContextMenu.Add(new SignalMenuModeEdit(mediator));
             base.ContextMenu.Add(new SignalMenuDeleteMode(mediator));
         }
         #endregion
+        /// <summary>
+        /// 只复制布局(Size)，其余内容保持不变
+        /// </summary>
+        /// <param name="VM">提供布局的节点</param>
+        public void TakeLayoutFrom(BaseSignalViewModel VM)
+        {
+            // Filled one member at a time, so that the two nodes never share one Size object.
+            this.Size.AlongY = VM.Size.AlongY;
+            this.Size.AlongX = VM.Size.AlongX;
+            this.Size.Width = VM.Size.Width;
+            this.Size.Height = VM.Size.Height;
+        }
+        /// <summary>
+        /// 只复制视频参数(Video)，其余内容保持不变
+        /// </summary>
+        /// <param name="VM">提供视频参数的节点</param>
+        public void TakeVideoFrom(BaseSignalViewModel VM)
+        {
+            // Filled one member at a time, for the same reason as Size.
+            this.Video.Contrast = VM.Video.Contrast;
+            this.Video.Brightness = VM.Video.Brightness;
+            this.Video.Freq = VM.Video.Freq;
+            this.Video.Phase = VM.Video.Phase;
+            this.Video.ColorMode = VM.Video.ColorMode;
+        }
         /// <summary>
         /// 转换
         /// </summary>
@@ -47,17 +74,9 @@
             this.Type = VM.Type;
             this.Level = VM.Level;
             this.Index = VM.Index;
-            // Size and Video are filled one member at a time rather than by assigning the source
-            // objects.
-            this.Size.AlongY = VM.Size.AlongY;
-            this.Size.AlongX = VM.Size.AlongX;
-            this.Size.Width = VM.Size.Width;
-            this.Size.Height = VM.Size.Height;
-            this.Video.Contrast = VM.Video.Contrast;
-            this.Video.Brightness = VM.Video.Brightness;
-            this.Video.Freq = VM.Video.Freq;
-            this.Video.Phase = VM.Video.Phase;
-            this.Video.ColorMode = VM.Video.ColorMode;
+            // Size and Video each have their own method, which can also be called alone.
+            this.TakeLayoutFrom(VM);
+            this.TakeVideoFrom(VM);
             this.TreeIndex = VM.TreeIndex;
             this.ParentIndex = VM.ParentIndex;
             this.RemakName = VM.RemakName;
